On the bulk operation options, the staging-table formulas, the synchronize soft-delete formula, the two stopwatch settings and the logger each spell out by hand the same two steps when assigned: keep the value, then queue its replay on the target. The rule behind those steps is explained only in scattered remarks inside individual setters, and a setter that misses a step would still compile. State that rule once and have these seven settings share it. Values read back, replay order, null handling and all public and internal names must stay as they are. Other settings are out of scope.

Each of the seven setters does two things. It writes the incoming value to an internal field, then adds a lambda to PendingCallbacks that performs the same assignment on a target. UpdateStagingTableFilterFormula, for instance, writes SqlFragment17 and queues a callback that sets UpdateStagingTableFilterFormula on x. The getter returns the field, so the owner sees the value immediately and the target sees it when the callbacks run.

The trouble is that this pairing is a rule of the type, yet nothing in the code expresses it as one. It exists as seven copies of two statements. If someone adds a setting and forgets the second statement, the code compiles, the getter returns the right value, and the target silently never receives it. That is an easy mistake to make and a hard one to notice, because the options object itself looks correct.

The explanation is spread out in the same way. The setter for UpdateStagingTableFilterFormula carries five comment lines on immediate storage, delayed replay and the last assignment winning. The null case is described above Log, and the point about sharing one instance sits inside the stopwatch setter. Somebody reading DeleteStagingTableFilterFormula finds none of this, although the same rule applies there.

So I want one small private method that stores and queues, with the rule written above it, and seven setters that each make a single call. I name it StoreAndQueue because those are its two steps, in that order. The order matters little in normal use, but I keep it exactly, so that any failure leaves the same state behind as it does now.

The backing field goes in by ref. The obvious alternative is to turn these into auto-properties and drop the fields, but the fields are internal, and the comment on SqlFragment17 says outright that writing one directly skips the queue. Other code in the assembly probably relies on that, so the fields keep their names, types and visibility, and the method writes through to them.

The values are not all strings. Five of the setters hold a string formula or an on/off flag, and the remaining two hold a Stopwatch and an Action of string. A method typed for strings would leave the log settings behind, so the value type is a type parameter. The compiler infers it from the field, no call site has to state it, and the bool is never boxed.

The callback type is the second type parameter, and I pass PendingCallbacks as an argument next to the lambda. An instance method that reached for PendingCallbacks itself would be a little shorter to call, but it would have to repeat the delegate type of that collection in its own signature. These setters never mention that type today; they let the compiler work out what x is. Taking an ICollection of the callback type keeps that property: the collection fixes the type, and the lambda is then checked against it. It does need the System.Collections.Generic import. PendingCallbacks is probably an ordinary list, which fits; that is the one declaration to confirm when building.

I also considered deriving the replay from the property name, through reflection or a dictionary of names and values. That would remove the lambdas too, but it would give up compile-time checking of the target property, and a dictionary would collapse repeated assignments into one entry. The present queue keeps every assignment in order. The backing field and the lambda are the only parts that really differ between the setters, so it is reasonable for them to remain at each one.

Take two assignments to UpdateStagingTableFilterFormula, first "A = 1" and then "A = 2". Under the present lines SqlFragment17 ends as "A = 2" and two callbacks are queued, the first carrying "A = 1" and the second "A = 2". When they run in order, the target finishes on "A = 2". With the shared method each setter call still captures its own value, stores it and adds exactly one callback, so the field, the count, the order and the final target value are identical.

Now take Log set to null after a logger was assigned. Today LogWriter becomes null and a callback assigning null is still added, which clears the logger on the target. The shared method has no test for null and no comparison with the old value, so it does the same. Skipping unchanged or null values would look like a tidy shortcut here, but it would change what gets replayed, and I deliberately leave it out.

There is one failure path worth keeping in mind. If PendingCallbacks were null, the present setter would store the value and then throw a NullReferenceException on Add. With the collection passed as an argument, evaluating a null reference does not throw; the method stores first and fails on its own Add call. The exception type and the stored value are therefore the same, with only one more frame in the stack trace.

The comments need some care as the setters shrink. The general rule moves above the shared method. The remark that IsFirstBatch backs UseStopwatchForSqlExecutingTime is specific and surprising, so it goes beside that field. The note about sharing the Stopwatch instance is useful to callers, so it joins the summary of the property. The logger's description currently sits on the internal field while the public Log property only explains null; I bring the two together on Log, where people will read them.

For callers nothing should be noticeable beyond those documentation texts. BulkOperationOptions<TEntity> derives from this class, and extension methods such as BulkInsert accept the options, so the public surface has to hold still. The new method is private and static, so derived types neither see it nor gain anything to override. The formula settings outside the staging-table group probably follow the same shape and could adopt the method later, but they work independently of it, and leaving them alone keeps this step easy to review.

A test should pin the rule rather than the method. For one setting of each value type, string, bool, Stopwatch and Action of string, it should assign a value, check the getter and the backing field, and check that exactly one callback was added. Running the callbacks against a fresh target should then give it the same value, and for the stopwatch the very same instance. Two further cases matter: assigning twice leaves two callbacks with the later value winning, and assigning null to Log after a logger clears it on the target as well.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Data.Common;
 using System.Data.Entity;
@@ -13,6 +14,22 @@
     /// Represents a set of options when using the EF Bulk Operations.
     /// </summary>
     public partial class BulkOperationOptions : IDisposable{
+        #region Replay
+
+        /// <summary>
+        /// Stores a value in the field behind a property and queues the callback that replays the
+        /// assignment on another options object. The field holds the new value at once, while the
+        /// target receives it only when the queued callbacks are run.
+        /// Setting a property twice queues two callbacks, and they run in the order added, so the
+        /// last assignment wins. Null is stored and queued like any other value.
+        /// </summary>
+        private static void StoreAndQueue<TValue, TCallback>(ref TValue storage, TValue value, ICollection<TCallback> callbacks, TCallback replay) {
+            storage = value;
+            callbacks.Add(replay);
+        }
+
+        #endregion
+
         #region Formula
 
         #region StagingTable
@@ -28,15 +45,7 @@
         /// </summary>
         public string UpdateStagingTableFilterFormula {
             get { return SqlFragment17; }
-            set {
-                SqlFragment17 = value;
-                // The setter both stores the value and queues a callback that replays this
-                // assignment on another options object, so the getter reflects the new value at
-                // once while the target receives it only when the queued callbacks are run.
-                // Setting the property twice queues two callbacks, and they run in the order
-                // added, so the last assignment wins.
-                PendingCallbacks.Add(x => x.UpdateStagingTableFilterFormula = value);
-            }
+            set { StoreAndQueue(ref SqlFragment17, value, PendingCallbacks, x => x.UpdateStagingTableFilterFormula = value); }
         }
 
         internal string SqlFragment18;
@@ -45,10 +54,7 @@
         /// </summary>
         public string DeleteStagingTableFilterFormula {
             get { return SqlFragment18; }
-            set {
-                SqlFragment18 = value;
-                PendingCallbacks.Add(x => x.DeleteStagingTableFilterFormula = value);
-            }
+            set { StoreAndQueue(ref SqlFragment18, value, PendingCallbacks, x => x.DeleteStagingTableFilterFormula = value); }
         }
 
         internal string SqlFragment19;
@@ -57,10 +63,7 @@
         /// </summary>
         public string SynchronizeDeleteDestinationTableFilterFormula {
             get { return SqlFragment19; }
-            set {
-                SqlFragment19 = value;
-                PendingCallbacks.Add(x => x.SynchronizeDeleteDestinationTableFilterFormula = value);
-            }
+            set { StoreAndQueue(ref SqlFragment19, value, PendingCallbacks, x => x.SynchronizeDeleteDestinationTableFilterFormula = value); }
         }
 
         internal string SqlFragment20;
@@ -69,10 +72,7 @@
         /// </summary>
         public string SynchronizeSoftDeleteFormula {
             get { return SqlFragment20; }
-            set {
-                SqlFragment20 = value;
-                PendingCallbacks.Add(x => x.SynchronizeSoftDeleteFormula = value);
-            }
+            set { StoreAndQueue(ref SqlFragment20, value, PendingCallbacks, x => x.SynchronizeSoftDeleteFormula = value); }
         }
 
         #endregion
@@ -279,49 +279,37 @@
 
         #region Log
 
+        // This field backs UseStopwatchForSqlExecutingTime, so reading or writing that property
+        // also reads or writes IsFirstBatch.
         internal bool IsFirstBatch;
         /// <summary>
         /// Gets or sets a value so the bulk methods will use a stopwatch to compute the time used to execute the generated query.
         /// </summary>
         public bool UseStopwatchForSqlExecutingTime {
             get { return IsFirstBatch; }
-            set {
-                // This property is backed by IsFirstBatch, so reading or writing
-                // UseStopwatchForSqlExecutingTime also reads or writes that field.
-                IsFirstBatch = value;
-                PendingCallbacks.Add(x => x.UseStopwatchForSqlExecutingTime = value);
-            }
+            set { StoreAndQueue(ref IsFirstBatch, value, PendingCallbacks, x => x.UseStopwatchForSqlExecutingTime = value); }
         }
 
         internal Stopwatch SqlTimer;
         /// <summary>
         /// Gets or sets a value the stopwatch used to compute the time used to execute the generated query.
+        /// The same Stopwatch instance is handed to the target by the queued callback, so timing
+        /// recorded by the running operation can be read through this property afterwards.
         /// </summary>
         public Stopwatch StopwatchForSqlExecutingTime {
             get { return SqlTimer; }
-            set {
-                // The same Stopwatch instance is handed to the target by the queued callback, so
-                // timing recorded by the running operation can be read through this property
-                // afterwards.
-                SqlTimer = value;
-                PendingCallbacks.Add(x => x.StopwatchForSqlExecutingTime = value);
-            }
-        }
-
+            set { StoreAndQueue(ref SqlTimer, value, PendingCallbacks, x => x.StopwatchForSqlExecutingTime = value); }
+        }
+
+        internal Action<string> LogWriter;
         /// <summary>
         /// Gets or sets the logger function use internally to log informations about bulk operations.
-        /// </summary>
-        internal Action<string> LogWriter;
-        /// <summary>
         /// Setting Log to null still queues a callback, so the target's logger is cleared as well
         /// when the callbacks are replayed.
         /// </summary>
         public Action<string> Log {
             get { return LogWriter; }
-            set {
-                LogWriter = value;
-                PendingCallbacks.Add(x => x.Log = value);
-            }
+            set { StoreAndQueue(ref LogWriter, value, PendingCallbacks, x => x.Log = value); }
         }
         #endregion
     }
